Once a user is in the local table, the remote list barely affects it any more. A user with an email only gets new roles, and a user without one gets nothing refreshed. A replaced card or tag therefore never takes over cleanly, and the old number stays valid.

Users the remote list still has should follow it for card, tag, group (including none), logging and roles. Numbers the list no longer gives them should go. Names and other kinds of access item stay as they are. The result must be true whenever any of this changes a user, which is not so today.

The table sync treats the remote list as the authority when it adds or deletes a user, but hardly at all in between. For a user matched by email, the loop in FixCloudUsers writes IsSystemIntegrator and CloudRole and stops there. The comment above it says outright that name, access items and group are left unchanged. For users without email, FixLocalUsers goes straight to the tag pass, and nothing in it brings an existing user up to date as a whole.

The consequence matters because these are access items. Take a user with an email who holds card 100 and is in group 3, while the remote entry now says card 200 and group 4. Under the present lines the user keeps card 100 and group 3 and never receives card 200. The lost card remains on the user and the new one is absent. With the refresh in place, 100 is removed, 200 is added, the group becomes 4 and the pass reports a change.

Users without email have a different version of the same fault. Suppose number 5 holds tag 77 and card 100, and the remote entry has the same number and name, tag 77 and card 200. When the card pass handles that entry, it finds the names equal and adds card 200 next to card 100. Nothing takes 100 away, and userTableChanged is not set in that branch. The user ends up with two valid cards, and this change goes unreported.

That reporting gap is the second half of the problem. The role assignments in the email loop are unconditional and never touch userTableChanged, and the same-name branches of the tag and card passes add an item without setting it either. A caller that saves or sends the table only on true would probably miss such changes. So each value has to be compared before it is written, and the flag has to follow from the comparison. Setting it for every matched user would be simpler, but then every sync would claim a change.

I want one method, RefreshUser, that holds the rule for what a remote entry decides about an existing user, and I want both kinds of user to go through it. Extending the email loop in place and repeating the same block for tags and for cards would give three copies that can drift apart. RefreshUser covers card and tag numbers, group, AllowLogging and the two role fields, and returns whether any of them differed.

For users without email, the refresh runs before the tag pass and not inside the delete loops. The order is important. If tag 77 moves from one person to another, the first user has to let go of it before the tag pass checks who already has it. Otherwise the second person would probably be skipped in that run because the number still looks taken. Refreshing first also means that a replaced card is already in place when the card pass starts.

Matching these users needs care. A tag or card number alone is too weak: when a card goes from one person to another, the old holder would match the new holder's entry and pick up that person's group and roles. So the remote entry must have the same IdInProsoft as the user's mNr, and in addition the same name or a tag or card the user already holds. The number is where new users are created, so it is the natural anchor. The second condition keeps a stranger who took over the number from being mistaken for the old user.

The price is that a user who was moved to another number is not refreshed until the numbers agree again. I accept that, because guessing at identity here would hand out somebody else's rights. Entries with an email are skipped as well, since they belong to the email pass.

An entry that has neither tag nor card must not trigger the refresh of a user without email. If it did, the user's last item would disappear, and the tag and card passes, which look users up by those items, would probably no longer see the user at all. Leaving the user untouched in that situation lets those passes decide about it as they do now.

One person can also be spread over several remote entries, for instance one with a tag and another with a card. The tag and card passes already treat an equal number and name as the same user and extend it. If RefreshUser looked only at the first entry, it would remove what the second one gives, and a later pass would add it back, so every run would report a change. It therefore collects the numbers of all entries with the same IdInProsoft and Name, and only what is missing from that whole set is removed.

The same-name branches remain useful after this, for example when two entries for one new user arrive in the same list, or when the user at that number has an email. They should report what they add, and they should not add a number the user already has, which the present lines do without looking. A small AddAccessItem that checks type and number first and returns whether it added something serves those branches and RefreshUser alike.

Some limits are deliberate. The name stays as it is, because it helps to recognise a user and renaming is a separate question. Only items of type Card and Tag are compared, so any other kind of access item a user has survives. A GroupId of 0 clears the group, in line with how a new user gets none, and that means a group assigned only locally is lost on the next sync. Likewise, a card added by hand goes away if the remote list does not have it. Both follow from the list being the authority. If two remote entries share an email, every local user with that email takes the first entry's values, which is what happens with the roles already.

On the mechanical side, outdated items are collected with ToList before they are removed, so the collection is not altered while it is being read. The users themselves keep their Address, and no entry of Users is added or removed during a refresh, so doing this inside the loops over Users is safe. The role comparison uses Object.Equals, so it does not depend on how CloudRole is declared. FixUserTable keeps its signature. The callers I know of use other FixTools methods, such as FixToggleLocalmood, so they are unaffected.

Tests should pin down the card replacement for a user with an email and for one without, checking both that the old number is gone and that the result is true. Running the same list a second time should return false, which covers the comparison and the split entries together. I would add a role-only change, a group going to 0, a user with another type of access item that must survive, and a card handed from one number to another where the old holder must not receive the new holder's group. The comments that describe the role-only refresh and the list of passes have to change too, including the one on FixLocalUsersById, since the tag and card passes no longer determine the result alone.

@@ -4,7 +4,8 @@
  * the tag, card and id passes for users without email. The email and tag passes each add missing
  * remote users, delete local ones no longer in the list, and, where a local user already holds the
  * remote IdInProsoft number, either extend it or move it to the highest number plus one. The card
- * pass mirrors the tag pass.
+ * pass mirrors the tag pass. Users the remote list still has take over its card, tag, group,
+ * logging and roles; for users without email this happens before the tag pass.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Adds remote users with an email that are missing locally, deletes local users the remote
-        /// list no longer has, and refreshes the roles of those still present.
+        /// list no longer has, and refreshes those still present from their remote entry.
         /// </summary>
         private static Boolean FixCloudUsers(this DoipTable doipTable, List<CloudUserInfo> remoteUsers)
         {
@@ -130,12 +131,10 @@
                     continue;
                 }
 
-                // A matched user only gets its role fields refreshed. Name, access items and group
-                // are left unchanged.
-                if (remoteUser != null)
-                {
-                    user.Value.IsSystemIntegrator = remoteUser.Roles.Any(x => x.ToLower() == CloudRoles.Si.ToString().ToLower());
-                    user.Value.CloudRole = remoteUser.Roles.GetCloudRole();
+                // A matched user follows its remote entry in everything but the name.
+                if (remoteUser != null && RefreshUser(user.Value, remoteUser, remoteUsers))
+                {
+                    userTableChanged = true;
                 }
 
             }
@@ -151,12 +150,14 @@
         }
 
         /// <summary>
-        /// Runs the tag, card and id passes in that order and combines their results. Every pass
-        /// runs no matter what the earlier ones returned.
+        /// Refreshes the users without email, then runs the tag, card and id passes in that order
+        /// and combines all results. Every pass runs no matter what the earlier ones returned.
         /// </summary>
         private static Boolean FixLocalUsers(this DoipTable doipTable, List<CloudUserInfo> remoteUsers)
         {
-            Boolean userTableChanged = false;
+            // Refreshing comes first, so that a tag or card that went to another user is free again
+            // when the passes below look for its holder.
+            Boolean userTableChanged = doipTable.RefreshLocalUsers(remoteUsers);
 
             if (doipTable.FixLocalUsersByTag(remoteUsers))
             {
@@ -202,11 +203,14 @@
                 {
                     if (idInProsoft.Name == userToAdd.Name)
                     {
-                        idInProsoft.PortaAccessItems.Add(new PortaAccessItem()
+                        if (AddAccessItem(idInProsoft, new PortaAccessItem()
                         {
                             ItemType = PortaAccessItem.Type.Tag,
                             Number = userToAdd.TagNumber.Value
-                        });
+                        }))
+                        {
+                            userTableChanged = true;
+                        }
                     }
                     else
                     {
@@ -324,11 +328,14 @@
                 {
                     if (idInProsoft.Name == userToAdd.Name)
                     {
-                        idInProsoft.PortaAccessItems.Add(new PortaAccessItem()
+                        if (AddAccessItem(idInProsoft, new PortaAccessItem()
                         {
                             ItemType = PortaAccessItem.Type.Card,
                             Number = userToAdd.CardNumber.Value
-                        });
+                        }))
+                        {
+                            userTableChanged = true;
+                        }
                     }
                     else
                     {
@@ -419,12 +426,119 @@
         }
 
         /// <summary>
-        /// Makes no change and always reports false, so FixLocalUsers' result comes from the tag
-        /// and card passes alone.
+        /// Makes no change and always reports false, so FixLocalUsers' result comes from the
+        /// refresh and the tag and card passes.
         /// </summary>
         private static Boolean FixLocalUsersById(this DoipTable doipTable, List<CloudUserInfo> remoteUsers)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Refreshes the users without email that the remote list still has. An entry belongs to a
+        /// user if the numbers are equal and it also has the user's name, tag or card.
+        /// </summary>
+        private static Boolean RefreshLocalUsers(this DoipTable doipTable, List<CloudUserInfo> remoteUsers)
+        {
+            Boolean userTableChanged = false;
+
+            foreach (var user in doipTable.UserTable.Users.Where(x => String.IsNullOrEmpty(x.Value.EmailAddress)))
+            {
+                // An entry without tag and card is skipped. The tag and card passes decide about
+                // such a user, and they need its items to find it.
+                var remoteUser = remoteUsers.FirstOrDefault(x => String.IsNullOrEmpty(x.Email)
+                    && (x.TagNumber != null || x.CardNumber != null)
+                    && x.IdInProsoft == user.Value.Address.mNr
+                    && (x.Name == user.Value.Name || user.Value.PortaAccessItems.Any(y => (y.ItemType == PortaAccessItem.Type.Tag && y.Number == x.TagNumber) || (y.ItemType == PortaAccessItem.Type.Card && y.Number == x.CardNumber))));
+
+                if (remoteUser != null && RefreshUser(user.Value, remoteUser, remoteUsers))
+                {
+                    userTableChanged = true;
+                }
+            }
+
+            return userTableChanged;
+        }
+
+        /// <summary>
+        /// Brings an existing user in line with its remote entry: card, tag, group, logging and
+        /// roles. The name and other types of access items are left unchanged. The result is true
+        /// if any value differed.
+        /// </summary>
+        private static Boolean RefreshUser(User user, CloudUserInfo remoteUser, List<CloudUserInfo> remoteUsers)
+        {
+            Boolean userChanged = false;
+
+            // Entries with the same number and name describe the same user, as in the tag and card
+            // passes, so their cards and tags are taken together.
+            var remoteItems = new List<PortaAccessItem>();
+            foreach (var entry in remoteUsers.Where(x => x.IdInProsoft == remoteUser.IdInProsoft && x.Name == remoteUser.Name))
+            {
+                if (entry.CardNumber != null)
+                {
+                    remoteItems.Add(new PortaAccessItem() { ItemType = PortaAccessItem.Type.Card, Number = entry.CardNumber.Value });
+                }
+
+                if (entry.TagNumber != null)
+                {
+                    remoteItems.Add(new PortaAccessItem() { ItemType = PortaAccessItem.Type.Tag, Number = entry.TagNumber.Value });
+                }
+            }
+
+            var outdatedItems = user.PortaAccessItems.Where(x => x.ItemType == PortaAccessItem.Type.Card || x.ItemType == PortaAccessItem.Type.Tag).Where(x => !remoteItems.Any(y => y.ItemType == x.ItemType && y.Number == x.Number)).ToList();
+            foreach (var item in outdatedItems)
+            {
+                user.PortaAccessItems.Remove(item);
+                userChanged = true;
+            }
+
+            foreach (var item in remoteItems)
+            {
+                if (AddAccessItem(user, item))
+                {
+                    userChanged = true;
+                }
+            }
+
+            // No group counts as number 0, the same as in the remote entry.
+            Int32 groupNumber = 0;
+            if (user.Group != null)
+            {
+                groupNumber = user.Group.mNr;
+            }
+
+            if (groupNumber != (short)remoteUser.GroupId)
+            {
+                user.Group = remoteUser.GroupId == 0 ? null : new TTAdres(0, (byte)be.cyladex.nbtbase.constants.Interfaces.GROUP, (short)remoteUser.GroupId);
+                userChanged = true;
+            }
+
+            var isSystemIntegrator = remoteUser.Roles.Any(x => x.ToLower() == CloudRoles.Si.ToString().ToLower());
+            var cloudRole = remoteUser.Roles.GetCloudRole();
+            if (user.AllowLogging != remoteUser.PortaEnabled || user.IsSystemIntegrator != isSystemIntegrator || !Object.Equals(user.CloudRole, cloudRole))
+            {
+                user.AllowLogging = remoteUser.PortaEnabled;
+                user.IsSystemIntegrator = isSystemIntegrator;
+                user.CloudRole = cloudRole;
+                userChanged = true;
+            }
+
+            return userChanged;
+        }
+
+        /// <summary>
+        /// Adds the item unless the user already holds one of the same type and number. The result
+        /// is true if it was added.
+        /// </summary>
+        private static Boolean AddAccessItem(User user, PortaAccessItem item)
+        {
+            if (user.PortaAccessItems.Any(x => x.ItemType == item.ItemType && x.Number == item.Number))
+            {
+                return false;
+            }
+
+            user.PortaAccessItems.Add(item);
+            return true;
         }
 
 
